Six path settings in the global configuration class each carry their own copy of the same setter logic: store the value, check whether the directory exists, create it if not. The copies have already drifted apart in spelling: some use `!`, one compares with `== false`, and some spell out `System.IO` while others do not. A reader has to compare them to learn that they all do the same thing. Please have that rule stated once and used by all six setters. Nothing should change for callers: same stored values, same directories created, same exceptions, same property names.

Each of the six setters does three things in the same order. It writes the incoming value to its backing field, asks whether a directory exists under that field, and creates it when the answer is no. The fields are _filePath, _schemaPath, _functionblockPath, _controlsystemPath, _visualizationPath and _backupPath. Apart from the field name the logic is identical, so one rule about how a configured path is handled is written down six times.

The spelling is not identical, and that is the actual cost. Four setters use the short Directory name with a negated condition and no braces. The _visualizationPath setter writes System.IO.Directory and compares the result with false, and the _backupPath setter writes System.IO.Directory with a negation and braces. None of this means anything, but a reader has to check each one to be sure of that. Anyone who later wants to adjust how a path is taken over has to find all six and keep them in step.

I want one private static method that takes the backing field by reference together with the new value, and performs the assignment, the check and the creation. Each setter then shrinks to a single call naming its field. Passing the field by ref is what lets the assignment move along with the rest. A method that only made sure the directory exists would still leave two statements in every setter, and the order between them would again be a convention repeated six times.

There is a tempting shorter form in which the method returns the path after creating the directory and the setter assigns the result. I decide against it because it reverses the order. Today the field is written first, so if the creation fails with an exception, the property already holds the new value. With the returning form the old value would survive the failure. That may or may not be nicer, but it is a visible difference and does not belong in a clean-up. With the ref parameter the write goes straight to the static field before the directory is touched, exactly as now.

I also consider dropping the existence check, since Directory.CreateDirectory does nothing for a directory that is already there. That would shorten the code further, but it sends every assignment through the create call, even when the directory exists. Keeping the check means the same two framework calls happen under the same conditions as before, and I do not have to argue about unusual locations or permissions.

Take the value D:\Data\Schemas assigned to the setter behind _schemaPath while that directory is missing. Now the field becomes D:\Data\Schemas, Directory.Exists returns false and the directory is created. Afterwards the method writes the same string through the reference, gets the same false and creates the same directory. If the directory is already present, both versions store the string and create nothing. For null, the field becomes null, Directory.Exists returns false and Directory.CreateDirectory throws an ArgumentNullException, both before and after. The only trace of the change is one additional frame in the stack trace.

The new method sits directly above RefreshPathes, which hands FilePath on to SchemaPath, ControlSystemPath and others. That method needs no change, because it goes through the properties and they behave as they did. The method stays private, since it only serves these setters, and it gets a short German summary with parameter descriptions like the rest of the class. It checks the reference after the assignment rather than the value parameter, which keeps it close to the lines it replaces.

A test should pin down the behaviour the six setters share, using a temporary folder. Assigning a missing path stores it and creates the directory. Assigning an existing path stores it and leaves the contents alone. Assigning null throws and leaves the property at null, which guards the order of assignment and creation. It is worth running these against every one of the six properties, because the one mistake this change invites is handing the wrong field to the method, and the compiler would not notice that.

@@ -76,9 +76,7 @@
             get { return _filePath; }
             set
             {
-                _filePath = value;
-                if (!Directory.Exists(_filePath))
-                    Directory.CreateDirectory(_filePath);
+                SetDirectoryPath(ref _filePath, value);
 
                     
             }
@@ -92,9 +90,7 @@
             get { return _schemaPath; }
             set
             {
-                _schemaPath = value;
-                if(!Directory.Exists(_schemaPath))
-                    Directory.CreateDirectory(_schemaPath);
+                SetDirectoryPath(ref _schemaPath, value);
             }
         }
 
@@ -107,9 +103,7 @@
             get { return _functionblockPath; }
             set 
             {  
-                _functionblockPath = value;
-                if(!Directory.Exists(_functionblockPath))
-                    Directory.CreateDirectory(_functionblockPath);
+                SetDirectoryPath(ref _functionblockPath, value);
             }
         }
 
@@ -121,9 +115,7 @@
             get { return _controlsystemPath; }
             set
             {
-                _controlsystemPath = value;
-                if(!Directory.Exists(_controlsystemPath))
-                    Directory.CreateDirectory(_controlsystemPath);
+                SetDirectoryPath(ref _controlsystemPath, value);
             }
         }
 
@@ -148,11 +140,7 @@
             get { return _visualizationPath; }
             set
             {
-                _visualizationPath = value;
-                if (System.IO.Directory.Exists(_visualizationPath) == false)
-                {
-                    System.IO.Directory.CreateDirectory(_visualizationPath);
-                }
+                SetDirectoryPath(ref _visualizationPath, value);
             }
         }
 
@@ -164,11 +152,7 @@
             get { return _backupPath; }
             set
             {
-                _backupPath = value;
-                if (!System.IO.Directory.Exists(_backupPath))
-                {
-                    System.IO.Directory.CreateDirectory(_backupPath);
-                }
+                SetDirectoryPath(ref _backupPath, value);
             }
         }
         /// <summary>
@@ -234,6 +218,18 @@
             set { _privateConfig = value; }
         }
         #endregion properties
+
+        /// <summary>
+        /// Übernimmt einen Pfad und legt das zugehörige Verzeichnis an, falls es noch nicht existiert.
+        /// </summary>
+        /// <param name="pathField">gibt das Feld an in dem der Pfad abgelegt wird.</param>
+        /// <param name="value">gibt den neuen Pfad an.</param>
+        private static void SetDirectoryPath(ref string pathField, string value)
+        {
+            pathField = value;
+            if (!Directory.Exists(pathField))
+                Directory.CreateDirectory(pathField);
+        }
 
         public static void RefreshPathes()
         {
